The viewer's view model gives the view no visibility for the warning text area, so a layout cannot hide that area when there is nothing to warn about. Please provide one, bindable as WarningTextVisibility, that is visible exactly when WarningText has content. WarningText also does not declare that it depends on CmykAdjustmentSpotColor, so its spot-colour warning can go stale. Both properties should follow that switch.

WarningText collects its warnings with sb.AppendLine, and one of them, MessageStrings.RIV_cmykAdjustmentSpotColor_off, is added when CmykAdjustmentSpotColor is false. The DependentPropertyAttribute entries on WarningText include CmykColorCorrectionSystem, UsePdfXProfile and GrayMode, but not CmykAdjustmentSpotColor. The attribute probably makes the base class raise a change for the decorated property whenever the named one changes. In that case, toggling the spot-colour switch alone leaves a bound view with the old text until one of the listed properties changes.

The second gap is that the text has no visibility of its own. The neighbouring WarningImageVisibility declares a dependency only on WarningFeatureInfo, so it is not a safe signal for the text area: the spot-colour warning can be present without any detection warning. Widening WarningImageVisibility would change when the existing icon appears, which nobody wants here. I therefore add a separate property, WarningTextVisibility, and leave the icon alone.

I derive the visibility from WarningText itself instead of repeating its conditions. A copied list of conditions would have to be kept in step by hand, and a warning added later could be written to the text while its area stays collapsed. The getter builds the text once more for each read, but that is only a few string appends. I do repeat the dependency names, because I do not know whether a dependency on WarningText, which is itself computed, would be followed through to its sources. Naming the six sources directly avoids relying on that.

Take a state where no other warning applies and CmykAdjustmentSpotColor goes from true to false. A fresh read of WarningText then gives one line, the spot-colour message, but under the present attributes this change is not declared as a reason to refresh it. With the new attribute both properties are declared dependent on the switch, and WarningTextVisibility returns Visibility.Visible. When the switch goes back to true, the text should be empty again and the new property returns Visibility.Collapsed. If GrayMode is on as well, its warning should keep the area visible whatever the switch says.

The wording and order of the warnings do not change; the effect on existing bindings is an additional refresh of WarningText. The view still has to bind its text area to WarningTextVisibility before anything is hidden on screen. It also has to be checked that the model announces changes of CmykAdjustmentSpotColor in the same way as the other listed properties, since the attribute can only react to an announced change. A test should pin down that toggling CmykAdjustmentSpotColor raises PropertyChanged for both WarningText and WarningTextVisibility. It should also assert that the visibility is Collapsed with no warnings, and Visible when only the spot-colour warning is present while WarningFeatureInfo is 0.

@@ -926,6 +926,7 @@
         [DependentPropertyAttribute("CmykColorCorrectionSystem")]
         [DependentPropertyAttribute("UsePdfXProfile")]
         [DependentPropertyAttribute("GrayMode")]
+        [DependentPropertyAttribute("CmykAdjustmentSpotColor")]
         public string WarningText
         {
             get
@@ -939,7 +940,8 @@
                 {
                     sb.AppendLine(MessageStrings.riv_warningDetection_on_warning);
                 }
-                // The warning appears when spot-colour adjustment is off, not when it is on.
+                // The warning appears when spot-colour adjustment is off, not when it is on. The
+                // switch is one of the dependent properties, so the text follows it.
                 if (!CmykAdjustmentSpotColor)
                 {
                     sb.AppendLine(MessageStrings.RIV_cmykAdjustmentSpotColor_off);
@@ -961,6 +963,36 @@
                     sb.AppendLine(MessageStrings.riv_usePdfXProfile);
                 }
                 return sb.ToString();
+            }
+        }
+        #endregion
+
+        #region WarningTextVisibility
+        /// <summary>
+        /// 
+        /// Display / hide the warning text area
+        /// 
+        /// </summary>
+        [DependentPropertyAttribute("ImageEnhance")]
+        [DependentPropertyAttribute("WarningFeatureInfo")]
+        [DependentPropertyAttribute("CmykColorCorrectionSystem")]
+        [DependentPropertyAttribute("UsePdfXProfile")]
+        [DependentPropertyAttribute("GrayMode")]
+        [DependentPropertyAttribute("CmykAdjustmentSpotColor")]
+        public Visibility WarningTextVisibility
+        {
+            get
+            {
+                // The text itself decides, so a warning added to WarningText needs no second
+                // condition here. Its dependent properties must be repeated above, though.
+                if (!string.IsNullOrEmpty(WarningText))
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
             }
         }
         #endregion
